When SCHTASKS.exe is run, its error output is only read after the process has exited. If the tool writes more error text than the pipe can hold, it blocks on that write and never exits. The call then runs into the 30-second timeout, the process is killed, and the caller gets a timeout message instead of the real error. Any redirected standard output is never read either, so it carries the same risk. Both streams should be drained while the process runs, so that a long error message reaches the caller intact.

Today `Execute` builds the argument string, starts the process with `Process.Start(processStartInfo)` and takes `p.StandardError` into a `StreamReader`. It then calls `p.WaitForExit(30000)` and only afterwards calls `reader.ReadToEnd()`. The comment above that read says so plainly: read after the process exits. This is the classic redirected-pipe deadlock. The child writes into an anonymous pipe whose buffer is finite. Once the buffer is full, the child's write blocks until someone reads. Nobody reads here until the child exits, and the child cannot exit while its write is blocked.

The outcome is concrete. Suppose SCHTASKS.exe writes more error text than the pipe buffer holds, for example a long list of problems with the switches it was given. Under the present lines `WaitForExit(30000)` returns false, `p.Kill()` runs, and a `TimeoutException` with "SCHTASKS.exe did not exit within 30 seconds." is thrown. The catch block then stores that message in `Response.ErrorMessage`. The caller learns that something timed out and loses the one thing that would explain the failure. The wait also costs the full thirty seconds every time.

For a short message the ordering happens to work. Take stderr containing "ERROR: The system cannot find the file specified." followed by a line break. Today the process exits, `ReadToEnd` returns that text, and it becomes the error message. That path must keep giving the same result.

Stdout deserves a thought too. `TaskHelper.GetProcessStartInfo` probably redirects standard output as well, since SCHTASKS prints its success line there. If it does, nothing in this method reads that stream, so a large output could block the child in exactly the same way. I cannot assume either way, so the drain has to depend on `processStartInfo.RedirectStandardOutput`. Calling `BeginOutputReadLine` on a stream that is not redirected throws, so it must not be called blindly.

The code suggests two ways to read concurrently. One is to keep the `StreamReader` and start `ReadToEndAsync` before waiting. That depends on the task-based API being available on whatever framework this library targets, and it adds a `System.Threading.Tasks` dependency. The other is `BeginErrorReadLine` with an `ErrorDataReceived` handler. It has been part of `Process` for a long time and is built for exactly this case. I take the event-based route. It cannot be mixed with synchronous access to `p.StandardError`, so the `using (StreamReader reader = p.StandardError)` goes away. The single `using` for the process keeps the same braces.

The handler appends each received line to a `StringBuilder` through a small private helper. `e.Data` is null when the stream ends, so the helper ignores null. The events arrive on a thread-pool thread, so the append and the final `ToString` both take a lock on the builder. This costs almost nothing and keeps me from reasoning about memory visibility across threads. `StringBuilder` needs `System.Text`, which the file does not import yet, so that import has to be added. `System.IO` stays imported even though nothing here may use it any longer. Removing it serves no purpose in this change.

There is one documented subtlety. `WaitForExit(int)` can return true before the asynchronous readers have delivered their last lines. Only the parameterless `WaitForExit()` waits until the redirected streams have reached end of file. So after the timed wait succeeds, I call `p.WaitForExit()` once more. The process has already exited at that point, so this wait should only last while the remaining buffered lines are handled. A child process holding the pipe open could stretch it, but SCHTASKS.exe probably spawns nothing like that.

The timeout branch stays as it is. Killing the process closes its end of the pipes, the async readers stop, and the `TimeoutException` still lands in the catch block with its message unchanged. The `using` then disposes the process. Attaching the handler after `Process.Start` is safe, because anything the child writes before `BeginErrorReadLine` waits in the pipe and is read once reading begins. Nothing is lost.

The result text changes shape slightly. `ReadToEnd` returned the raw bytes decoded. Line-based reading hands over each line without its terminator, and `AppendLine` adds `Environment.NewLine` back. For the normal case, a message ending in a line break, the result is identical. A final line without a trailing line break now gains one, so stderr of just "ERROR: x" becomes "ERROR: x" plus a newline in `ErrorMessage`. A stderr that holds only a blank line still produces a non-empty result and still counts as failure, as it does today, because `AppendLine("")` yields the newline. The `string.IsNullOrEmpty(result)` rule is otherwise untouched, so success and failure are decided exactly as before.

Several comments become wrong and must be mended. The file header has to say that stderr is read while the process runs. The comment claiming the read happens after exit has to describe the collected text instead, including the line-break detail. The new code needs a short explanation of why stdout is drained and why the second wait exists. Without those notes, a later reader might move the read back or drop the parameterless wait as redundant.

Nothing outside `Execute` changes. `SetArgument`, `GetArument`, `ContainsKey` and `GetRemoteArguments` keep their behaviour. The argument string is built exactly as before, and `Response` starts successful and is only ever flipped to failed. The builders keep calling `ScheduleExecute.Execute()` from `ScheduleTime` and get the same `SchedulerResponse` they get now, only without the spurious timeout.

A test should make a stand-in executable write well over a pipe buffer's worth of text to stderr and then exit. It should assert that `Execute` returns promptly with `IsSuccess` false and `ErrorMessage` holding the whole text. A second case should write a lot to stdout with nothing on stderr and expect success. A third should keep the existing short-error case, expecting the same message text. A fourth should exercise the timeout with a process that never exits and check that the timeout message is still reported.

@@ -3,7 +3,8 @@
  * them once Execute is called. Builders share one instance and call SetArgument to add or
  * overwrite a switch. They may also mark Response as failed for invalid input; Execute then skips
  * the process and returns that response. Otherwise, stderr text, a timeout or an exception turns
- * the response into a failure.
+ * the response into a failure. Stderr (and stdout, when redirected) is read while the process
+ * runs, so a full pipe cannot stall SCHTASKS.exe.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using JalraTix.WindowsTaskScheduler.Models;
 using System.IO;
+using System.Text;
 
 namespace JalraTix.WindowsTaskScheduler
 {
@@ -39,9 +41,22 @@
                 // Each pair becomes "/Key Value", e.g. SC=Daily gives /SC Daily; a null value is
                 // formatted as empty, leaving a bare switch such as /Create.
                 processStartInfo.Arguments = String.Join(" ", arguments.Select(x => String.Format("/{0} {1}", x.Key, x.Value)));            
+                // Stderr is collected on a reader thread while SCHTASKS.exe runs, so a full stderr
+                // pipe can never block the process while this method waits for it to exit.
+                StringBuilder errorText = new StringBuilder();
                 using (Process p = Process.Start(processStartInfo))
-                using (StreamReader reader = p.StandardError)
                 {
+                    p.ErrorDataReceived += (sender, e) => AppendErrorLine(errorText, e.Data);
+                    p.BeginErrorReadLine();
+
+                    // Stdout is not inspected, but when it is redirected it is drained and
+                    // discarded for the same reason.
+                    if (processStartInfo.RedirectStandardOutput)
+                    {
+                        p.OutputDataReceived += (sender, e) => { };
+                        p.BeginOutputReadLine();
+                    }
+
                     // This waits at most 30 seconds; a process still running then is stopped and
                     // the call fails.
                     if (!p.WaitForExit(30000))
@@ -50,9 +65,16 @@
                         throw new TimeoutException("SCHTASKS.exe did not exit within 30 seconds.");
                     }
 
-                    // Read after the process exits; any stderr text marks the run as failed, with
-                    // that text as the message.
-                    string result = reader.ReadToEnd();
+                    // The timed wait can return before the last stderr line has been handled; this
+                    // wait without a limit returns once the redirected streams have reached their
+                    // end.
+                    p.WaitForExit();
+
+                    // Any stderr text marks the run as failed, with that text as the message. Each
+                    // collected line is kept with a line break after it.
+                    string result;
+                    lock (errorText)
+                        result = errorText.ToString();
 
                     if (!string.IsNullOrEmpty(result))
                     {
@@ -70,6 +92,19 @@
             }
 
             return Response;
+        }
+
+        /// <summary>
+        /// Adds one stderr line to the collected text. A null line marks the end of the stream and
+        /// adds nothing.
+        /// </summary>
+        private static void AppendErrorLine(StringBuilder errorText, String line)
+        {
+            if (line == null)
+                return;
+
+            lock (errorText)
+                errorText.AppendLine(line);
         }
 
         internal ScheduleExecute()
